A parameter on SageCommand can only stand for one value, so a query such as WHERE T.Code IN (@Codes) cannot be given an array or list of codes; callers have to invent one parameter per value and build the text to match. I want a parameter whose value is a list to work inside IN (...) on both ODBC and SQL Server, each item treated as a single value of the parameter's type is today. An empty list should count as NULL. Strings, char and byte arrays and single values must behave as now, and a command must stay reusable with lists of another length.

Both execution paths start from the same assumption: one SageParameter is one value. AddParameters loops over _sageParameters and creates one DbParameter per entry, named after sageParam.Name. ReplaceParameters loops over the same list and stores one string per name in its dictionary, which the closing Regex.Replace puts where the name stands. Nothing in either loop head looks at whether the value is a collection, so an IN clause over a variable number of values has no direct expression here.

Take the text SELECT COUNT(*) FROM Items T WHERE T.Code IN (@Codes) AND T.Kind=@Kind, with @Codes holding the array A1, B2 and @Kind holding 1. On SQL Server today the text goes out as written and a single DbParameter called @Codes is created for the whole array, which the provider probably refuses. On ODBC a single string takes the place of @Codes, and for a text type that is probably the array's type name in quotes, which matches nothing and says nothing about why.

The natural place to solve this is before the two paths separate. AddOrReplaceParameters is where the connection type is chosen, so I spread lists out there and hand both methods a flat sequence of single values together with the text that belongs to it. Type mapping, date handling and quoting then apply to every item without any knowledge of lists, because each loop body still reads Name, Type and Value from its loop variable.

For the example, ExpandLists turns the text into IN (@Codes_0, @Codes_1) AND T.Kind=@Kind and yields three values: @Codes_0 with A1, @Codes_1 with B2 and @Kind with 1. SQL Server then binds three parameters against that text. ODBC runs its usual replacement over it, so the two codes are written as two separate literals with a comma between them. The caller keeps writing the parentheses.

I could create further SageParameter objects for the items, since the class already has a constructor taking a name, a type and a value. I prefer not to, because I would have to check whether that constructor alters the name or converts the value. A small private class with just those three properties avoids the question, and since its property names match, the loop bodies need no change. It also keeps the Parameters list exactly as the caller filled it.

Another route would be to format the whole list inside the ODBC loop and create several parameters inside the SQL Server loop. That means two implementations of the same rule, with two chances to disagree about empty lists or about what counts as a list. One step ahead of the switch gives both connections the same answer.

What counts as a list needs care, because a string is itself enumerable. IsList therefore excludes string, and also char[] and byte[], which a provider may accept as one value and which should go through as they do now. Everything else that implements IEnumerable is spread, so arrays, List<T>, sets and LINQ results all work. Each is enumerated once per execute.

An empty list cannot become an empty pair of parentheses, since IN () is a syntax error. I write NULL instead, so T.Code IN (@Codes) becomes T.Code IN (NULL) and matches no row, which is what an empty set should mean. The catch is NOT IN: with NULL inside it also matches no row. That is ordinary SQL behaviour, and the comment on the method says so rather than leaving it to be discovered.

Generated names must not clash with names the caller uses. If someone has both a list @Codes and a single parameter @Codes_0, a plain suffix would produce the same name twice, and the ODBC dictionary keeps only the first, so a wrong value could slip in silently. The prefix therefore grows by another underscore until no parameter name or already generated name begins with it. In that case the items become @Codes__0 and so on.

The regular expression already has the property I rely on: the \b after a name stops @Codes from matching inside @Codes_0, because an underscore is a word character. I move that expression into ReplaceNames and use it for both steps. The first step inserts only generated names or NULL, never a value, so the protection against a value that contains another parameter's name survives: values still go in during one pass.

Reuse of a command is the subtle part. ODBC assigns CommandText from the original text on each execute, so it recovers by itself. SQL Server does not write the text at all today. Once it does, a second execute with three items instead of two must start from _commandText again, and one where the list has given way to a single value must get the original text back. The _textExpanded flag covers that last case.

I do not want SQL Server to rewrite the text every time, though. SageCommand exposes its DbCommand, and a caller who assigns the text there directly should not find it overwritten. With no list and no earlier expansion, text equals _commandText and the assignment is skipped. The visible consequence is that after a list has been executed the underlying command holds the spread text, much as it already holds the written-in values under ODBC.

Callers need no new method. They pass the array as the value to CreateParameter, whose documentation now says what happens. The object collections hand over a ready list of SageParameter through AddRange together with a where fragment, so they should benefit too, provided SageParameter stores the value untouched, which I still have to check. Very long lists remain bounded by the limit SQL Server sets on parameters per command, and I leave splitting them to the caller.

Tests should pin down the ODBC text for a two-item list beside a single parameter, the same query bound on SQL Server, and an empty list giving IN (NULL). They should also execute one command twice with lists of different lengths and then with a single value, use a list @Codes next to a parameter @Codes_0, and confirm that a plain string is still one value and not a list of characters.

@@ -1,5 +1,6 @@
 namespace Pro.Sage.Data {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
@@ -24,6 +25,11 @@
         /// The command text as set, with its parameter names.
         /// </summary>
         private string _commandText;
+
+        /// <summary>
+        /// Determines whether the text of the SQL Server command has its lists spread out.
+        /// </summary>
+        private bool _textExpanded;
 
         /// <summary>
         /// Determines whether this instance has been disposed.
@@ -153,7 +159,7 @@
         /// </summary>
         /// <param name="name">The name of the parameter.</param>
         /// <param name="type">One of the <see cref="Pro.Sage.Data.SageDbType" /> values.</param>
-        /// <param name="value">The value of the parameter.</param>
+        /// <param name="value">The value of the parameter, or a list of values to be used as IN (@Name).</param>
         /// <returns>An <see cref="Pro.Sage.Data.SageParameter" /> object.</returns>
         public SageParameter CreateParameter(string name, SageDbType type, object value) {
             return new SageParameter(name, type, value);
@@ -221,14 +227,17 @@
         /// otherwise parameter values are replaced in the SQL command.
         /// </remarks>
         private void AddOrReplaceParameters() {
+            // Lists are spread out first, so that both connection types handle single values only.
+            List<CommandValue> commandValues = new List<CommandValue>();
+            string text = ExpandLists(commandValues);
             // ODBC writes the values into CommandText, and SQL Server binds them. Any other
             // connection type throws before the command runs.
             switch (_sageConn.ConnectionType) {
                 case SageConnectionType.ODBC:
-                    ReplaceParameters();
+                    ReplaceParameters(text, commandValues);
                     break;
                 case SageConnectionType.SQLServer:
-                    AddParameters();
+                    AddParameters(text, commandValues);
                     break;
                 default:
                     throw new System.ArgumentException();
@@ -238,11 +247,19 @@
         /// <summary>
         /// Adds parameters.
         /// </summary>
-        private void AddParameters() {
+        /// <param name="text">The command text with its lists spread out.</param>
+        /// <param name="commandValues">The single values to bind.</param>
+        private void AddParameters(string text, List<CommandValue> commandValues) {
             DbParameter param;
+            // The text is written only when a list changes it, or when an earlier execute left it
+            // changed.
+            if (_textExpanded || text != _commandText) {
+                _dbComm.CommandText = text;
+                _textExpanded = text != _commandText;
+            }
             // The parameters of an earlier execute are replaced, not added to.
             _dbComm.Parameters.Clear();
-            foreach (SageParameter sageParam in _sageParameters) {
+            foreach (CommandValue sageParam in commandValues) {
                 param = _dbComm.CreateParameter();
                 param.ParameterName = sageParam.Name;
                 #region Type
@@ -329,10 +346,12 @@
         /// Replaces parameter values in SQL command; 
         /// used when Connection is ODBC.
         /// </summary>
-        private  void ReplaceParameters() {
+        /// <param name="text">The command text with its lists spread out.</param>
+        /// <param name="commandValues">The single values to write into the text.</param>
+        private  void ReplaceParameters(string text, List<CommandValue> commandValues) {
             string val;
             Dictionary<string, string> values = new Dictionary<string, string>();
-            foreach (SageParameter param in _sageParameters) {
+            foreach (CommandValue param in commandValues) {
                 val = string.Empty;
                 if (param.Value == null || Convert.IsDBNull(param.Value)) {
                     // Null and DBNull both become the bare keyword NULL, without quotes.
@@ -402,13 +421,79 @@
                     values.Add(param.Name, val);
                 }
             }
-            // All names are replaced in one pass over the text as set, so a value holding another
-            // parameter's name stays as it is, and the next execute starts again from the names.
+            // All values are written in one pass, so a value holding another parameter's name stays
+            // as it is. The text comes from the one set, so the next execute starts again from the
+            // names.
+            _dbComm.CommandText = ReplaceNames(text, values);
+        }
+
+        /// <summary>
+        /// A single value to bind or to write into the SQL command.
+        /// </summary>
+        private sealed class CommandValue {
+            public CommandValue(string name, SageDbType type, object value) {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+
+            public SageDbType Type { get; private set; }
+
+            public object Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Spreads each list parameter out into one value per item.
+        /// </summary>
+        /// <remarks>
+        /// An empty list becomes NULL, so both IN (@Name) and NOT IN (@Name) match no row.
+        /// </remarks>
+        /// <param name="commandValues">Receives the single values of all parameters.</param>
+        /// <returns>The command text, naming the items in place of each list.</returns>
+        private string ExpandLists(List<CommandValue> commandValues) {
+            Dictionary<string, string> lists = new Dictionary<string, string>();
+            foreach (SageParameter param in _sageParameters) {
+                if (!IsList(param.Value)) {
+                    commandValues.Add(new CommandValue(param.Name, param.Type, param.Value));
+                    continue;
+                }
+                // The prefix grows until no other name starts with it, so item names are unique.
+                string prefix = param.Name + "_";
+                while (_sageParameters.Select(other => other.Name).Concat(commandValues.Select(other => other.Name))
+                    .Any(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))) {
+                    prefix += "_";
+                }
+                List<string> names = new List<string>();
+                foreach (object item in (IEnumerable)param.Value) {
+                    string itemName = prefix + names.Count;
+                    names.Add(itemName);
+                    commandValues.Add(new CommandValue(itemName, param.Type, item));
+                }
+                if (!lists.ContainsKey(param.Name)) {
+                    lists.Add(param.Name, names.Count == 0 ? "NULL" : string.Join(", ", names));
+                }
+            }
+            return ReplaceNames(_commandText, lists);
+        }
+
+        /// <summary>
+        /// Determines whether a value is a list; strings, char and byte arrays are single values.
+        /// </summary>
+        private static bool IsList(object value) {
+            return value is IEnumerable && !(value is string || value is char[] || value is byte[]);
+        }
+
+        /// <summary>
+        /// Replaces parameter names in a command text, all in one pass.
+        /// </summary>
+        private static string ReplaceNames(string text, Dictionary<string, string> replacements) {
             // The \b after a name keeps @Num from matching inside @Num2. Every match is replaced,
             // not only the first. The match evaluator inserts the replacement literally, so a value
             // such as 'a$1' is not read as a substitution group.
-            _dbComm.CommandText = values.Count == 0 ? _commandText
-                : Regex.Replace(_commandText, "(" + string.Join("|", values.Keys.Select(Regex.Escape)) + ")\\b", match => values[match.Value]); // \b suffix (word boundary) to prevent Regex replace collisions
+            return replacements.Count == 0 ? text
+                : Regex.Replace(text, "(" + string.Join("|", replacements.Keys.Select(Regex.Escape)) + ")\\b", match => replacements[match.Value]); // \b suffix (word boundary) to prevent Regex replace collisions
         }
         #region IDisposable Members
 
